The pacing of the missile A/B branch is fixed in code today. The delay before the first missile, the number of opening spawns that only use the basic missile, the gap between spawns in normal and fever play, and the limit on how many missiles may be out at once can only be changed by editing the spawn loop. Designers need to tune this pacing per scene from the inspector, without touching code and without changing how the game plays today. Values that would break the loop, such as a zero fever gap, should be kept out.

AutoSpawnMissiles holds all of its pacing as literals. It resets missileSinceLevelStart, missileCollisionCount and missileTotal, then waits 2 seconds. Inside the loop, any spawn while missileSinceLevelStart is below 10 forces random to 0, so it uses missilePrefab. After each spawn it waits 1 second, or 0.3 seconds while EventsManager.feverEnabled is set. Outside fever it then holds while missileTotal is at or above Mathf.Clamp(missileSinceLevelStart + 3, 3, 10), checking once a second. Each of these numbers is a tuning knob, but none can be reached without recompiling, and the same 3 appears twice in the cap expression.

I want to expose these six values as public serialized fields. Their initializers will equal today's literals, so nothing changes unless someone edits them: initialSpawnDelay of 2, warmUpSpawnCount of 10, spawnInterval of 1, feverSpawnInterval of 0.3, baseMissileCap of 3 and maxMissileCap of 10. This matters because the scene setup adds the component with AddComponent<MissileManager>(), and the tests read missileTotal and listMissiles after a run. Both depend on the defaults giving the present timing and cap.

There are a couple of other ways to do this. One is a ScriptableObject profile, but that means a new asset type and wiring for something this small. The other is to lift the `decale` const and the enemy branch's timings as well. The enemy loop and the angle test are separate concerns, though, so I leave them alone. Public fields fit the file's style, since the prefabs, spawn parents and ennemySpawnLayerRaycast are already exposed that way. A Header groups the new fields the same way the enemy fields are grouped.

For the cap I use one baseMissileCap as both the offset and the lower bound. That keeps the present shape, Mathf.Clamp(missileSinceLevelStart + baseMissileCap, baseMissileCap, maxMissileCap). It also avoids two fields that would have to be kept equal by hand. Since missileSinceLevelStart never goes negative, the lower bound is in practice the offset anyway.

The edge cases need guarding, and OnValidate is the place for that because it runs when values change in the inspector. A fever gap of 0 would make WaitForSeconds return after one frame and spawn a missile every frame. So both intervals get a floor of 0.05 seconds. The initial delay and the warm-up count cannot go below 0. A warm-up of 0 just means random choice from the very first spawn. baseMissileCap is kept at 1 or more, because with 0 the cap would equal missileSinceLevelStart and the loop could stall after the first spawn until a missile dies. maxMissileCap is raised to at least baseMissileCap. Without that, Unity's integer Clamp would quietly return the max and make the base meaningless.

Some comments now state the literals and have to say the field names instead. These are the summary on missileSinceLevelStart, the reset comment, the warm-up comment, the interval comment and the cap comment. The 1-second poll inside the cap loop is not pacing in the same sense, so it stays fixed. OnEndFeverMod and SpawnMissile do not read any of these values and stay as they are.

Here is one example with the defaults. After 5 spawns the cap is Mathf.Clamp(5 + 3, 3, 10) = 8, exactly as today. Now set maxMissileCap to 6. The same 5 spawns give Clamp(8, 3, 6) = 6, so the loop holds while six or more missiles are counted. Next, set warmUpSpawnCount to 4 and spawnInterval to 0.5. Today the fifth spawn would still be missilePrefab and would come a second after the fourth. With those values it draws at random and comes half a second after the fourth.

A test should check two things. With untouched defaults, the missile count and cap behave exactly as they do now. After changing maxMissileCap, missileTotal levels off at the new cap. It should also check that setting feverSpawnInterval to 0 is raised to 0.05 by OnValidate.

@@ -50,11 +50,32 @@
     /// </summary>
     private const float decale = 20;
     /// <summary>
-    /// Spawn count used for pacing: the first 10 spawns always use missilePrefab, and the value
-    /// also sets the missileTotal cap.
+    /// Spawn count used for pacing: the first warmUpSpawnCount spawns always use missilePrefab,
+    /// and the value also sets the missileTotal cap.
     /// </summary>
     private int missileSinceLevelStart = 0;
     private int missileCollisionCount = 0;
+
+    /// <summary>
+    /// Seconds AutoSpawnMissiles waits before its first spawn.
+    /// </summary>
+    [Header("Missile pacing")]
+    public float initialSpawnDelay = 2;
+    /// <summary>
+    /// Number of opening spawns that always use missilePrefab.
+    /// </summary>
+    public int warmUpSpawnCount = 10;
+    /// <summary>
+    /// Seconds between spawns outside fever, and during fever.
+    /// </summary>
+    public float spawnInterval = 1;
+    public float feverSpawnInterval = 0.3f;
+    /// <summary>
+    /// The missileTotal cap is missileSinceLevelStart + baseMissileCap, kept between
+    /// baseMissileCap and maxMissileCap.
+    /// </summary>
+    public int baseMissileCap = 3;
+    public int maxMissileCap = 10;
 
     [Header("Ennemies")]
     public GameObject[] ennemiesPrefab;
@@ -101,6 +122,18 @@
             }
             child.transform.eulerAngles = Vector3.forward * angle;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the pacing values usable: a zero interval would spawn every frame, a zero base
+        // cap could stall the loop, and a max below the base would make the base meaningless.
+        initialSpawnDelay = Mathf.Max(0f, initialSpawnDelay);
+        warmUpSpawnCount = Mathf.Max(0, warmUpSpawnCount);
+        spawnInterval = Mathf.Max(0.05f, spawnInterval);
+        feverSpawnInterval = Mathf.Max(0.05f, feverSpawnInterval);
+        baseMissileCap = Mathf.Max(1, baseMissileCap);
+        maxMissileCap = Mathf.Max(baseMissileCap, maxMissileCap);
     }
 
     private void OnDestroy()
@@ -255,18 +288,18 @@
 
     private IEnumerator AutoSpawnMissiles()
     {
-        // Resets the pacing counters and the shared missileTotal, then waits 2 seconds before the
-        // first spawn.
+        // Resets the pacing counters and the shared missileTotal, then waits initialSpawnDelay
+        // seconds before the first spawn.
         missileSinceLevelStart = 0;
         missileCollisionCount = 0;
         missileTotal = 0;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(initialSpawnDelay);
         while (true)
         {
             float random = 0;
-            // The first 10 spawns force random to 0, so they all use missilePrefab; after that the
-            // split is 40% base, 40% fast1 and 20% fast2.
-            if (missileSinceLevelStart < 10)
+            // The first warmUpSpawnCount spawns force random to 0, so they all use missilePrefab;
+            // after that the split is 40% base, 40% fast1 and 20% fast2.
+            if (missileSinceLevelStart < warmUpSpawnCount)
             {
                 random = 0;
             }
@@ -289,22 +322,22 @@
                 missileSinceLevelStart += SpawnObjects(1, missileFast2Prefab, true, EventsManager.feverEnabled);
             }
 
-            // One second between spawns normally, 0.3 seconds during fever.
+            // spawnInterval seconds between spawns normally, feverSpawnInterval during fever.
             if (!EventsManager.feverEnabled)
             {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(spawnInterval);
             }
             else
             {
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(feverSpawnInterval);
             }
             if (!EventsManager.feverEnabled)
             {
                 // Holds further spawns while missileTotal is at or above missileSinceLevelStart +
-                // 3, clamped to 3–10, checking once a second; the start of fever also ends the
-                // wait. Example: after 5 spawns the cap is 8. Within this file missileTotal is
-                // only reset and increased.
-                while (missileTotal >= Mathf.Clamp(missileSinceLevelStart + 3, 3, 10) && !EventsManager.feverEnabled)
+                // baseMissileCap, clamped to baseMissileCap–maxMissileCap, checking once a second;
+                // the start of fever also ends the wait. Example: with the defaults, after 5
+                // spawns the cap is 8. Within this file missileTotal is only reset and increased.
+                while (missileTotal >= Mathf.Clamp(missileSinceLevelStart + baseMissileCap, baseMissileCap, maxMissileCap) && !EventsManager.feverEnabled)
                 {
                     yield return new WaitForSeconds(1);
                 }
